Each time a swipe or a hint shows letters, the board works out which answers have just been found by going over every answer of the level several times, including all those found long ago, and checking each against a list of earlier finds. The work grows as the level fills up, and it lands in the frame where the cells start to animate. Make this step cheaper, so that answers already found cost next to nothing. Which answers are reported, their order, the remaining count, the hidden letter reveal and the saved progress must stay as they are.

The step that matters here is the one after letters have been shown. Both MatchAnswer and ShowHint take a snapshot before they touch the cells, then hand it to OnAnswersShown, which works out what is new. It runs for every newly matched answer and every hint, in the same frame as ShowAnswer or ShowHint on the answer itself, so wasted work here competes directly with the visible reaction to the player's finger.

The cause of the waste is the choice of snapshot. foundBefore holds the answers that are already found, which is exactly the set that no longer matters. To get from there to the new finds, OnAnswersShown walks all of wordAnswers, and for each one that is shown it asks foundBefore.Contains, a linear search. The loop that calls CheckAllShown does this once, the FindAll behind answers does it again, and a third time after RevealHiddenChar. Then remainingAnswers is obtained by one more full walk with IsFound. IsFound itself is not a stored flag: it asks IsShown and CheckHasHiddenChar, and both probably go through the cells of the answer.

Turning the snapshot around removes nearly all of that. If I keep the answers that are still open before the cells are shown, every new find must be one of them, so OnAnswersShown only has to go through that list. No membership test is left, because being in the list already says that the answer was not found before. The remaining count then follows from a subtraction: the open answers minus those found among them.

Take a level of twelve answers with nine found, and a swipe that completes the tenth without finishing a crossing one. Today the snapshot calls IsFound twelve times and yields nine entries. The loop reads IsShown twelve times and searches foundBefore for each of the ten shown answers, FindAll calls IsFound twelve times and searches again for the ten found ones, and the count calls IsFound another twelve times. That is thirty-six IsFound calls plus twenty list searches. With the open list, the snapshot still costs twelve calls, but it yields three entries; the loop reads IsShown three times, FindAll calls IsFound three times, and the count is 3 - 1 = 2. That is fifteen IsFound calls, no searches, and the same one answer and the same remaining count of two.

The hidden letter is the case that could go wrong. An answer can have all its cells shown and still hide a letter, so it is shown but not found. Such an answer belongs in the open list, which is why the list is built from the negation of IsFound and not from IsShown alone. Suppose six answers with two found, and a swipe that finds a third answer containing the hidden letter while a fourth is complete except for hiding that letter. The open list has four entries. After RevealHiddenChar both the third and the fourth pass IsFound, so answers holds two and remainingAnswers becomes 4 - 2 = 2, which is what the full walk gives today.

The subtraction rests on one assumption: an answer that is found stays found while this step runs. The present count would notice one that closes again, the new one would not. Nothing in these lines hides letters again, and ShowHidden by its name only reveals, so I consider this safe. I put the assumption into the comment, since a later feature that covers cells again would have to respect it.

I could go further and keep the open answers in a field that is updated with each find, which would save the first walk as well. I decide against it. wordAnswers is there for subclasses to use, and a second stored collection could drift from it whenever a subclass or an endless level changes the board. For the same reason I do not reuse one buffer between calls: ShowHint dispatches "hintSucceed" between the snapshot and OnAnswersShown, and a listener that triggers another find would overwrite a shared list. A fresh local list keeps each call independent, and it shrinks as the level progresses, whereas the present one grows.

Order is the other thing I want to hold. WordRegion overrides OnMatchAnswers and calls the base, and "answerMatched" carries the same list to listeners. FindAll keeps the order of its source, so the open list is in layout order and so is what is found within it. I also keep the CheckAllShown loop as a full pass ahead of collecting the answers, not folded into one loop, because that call might affect more than its own answer and merging would change when each is examined.

For the hint path nothing else changes. When a hint shows a letter without completing anything, answers is empty, the method returns false before it touches remainingAnswers, and ShowHint saves the progress itself as it does now. The summary of OnAnswersShown describes the old parameter, so it has to be reworded along with it.

A test should pin the results and not the number of calls: a swipe that completes a crossing answer reports both in layout order, and remainingAnswers drops by two; a swipe that reveals the hidden letter also reports an answer that was only waiting for that letter; a hint that completes nothing leaves the count alone and still saves. A last case is the swipe that finds the final open answer, where the count has to reach exactly zero.

@@ -151,6 +151,16 @@
         return answer.IsShown && !answer.CheckHasHiddenChar();
     }
 
+    /// <summary>
+    /// The answers not found yet, in layout order. Taken before cells are shown, it is all that
+    /// has to be looked at afterwards, as a found answer stays found. Each call gives a new list,
+    /// so a listener that shows further cells does not disturb the caller's.
+    /// </summary>
+    private List<WordAnswer> GetOpenAnswers()
+    {
+        return wordAnswers.FindAll(x => !IsFound(x));
+    }
+
     public bool IsAllShown()
     {
         return wordAnswers.TrueForAll(IsFound);
@@ -227,7 +237,7 @@
 
     private void MatchAnswer(WordAnswer answer)
     {
-        List<WordAnswer> foundBefore = wordAnswers.FindAll(IsFound);
+        List<WordAnswer> openAnswers = GetOpenAnswers();
         answer.ShowAnswer();
 
         ++combo;
@@ -246,7 +256,7 @@
         SoundHelper.Correct(Mathf.Min(combo, 4));
         Reg.EventDispatcher.DispatchEventWith("comboChanged", combo);
 
-        OnAnswersShown(foundBefore, true);
+        OnAnswersShown(openAnswers, true);
     }
 
     private void ShowCompliment(Compliment.ComplimentType type)
@@ -276,34 +286,35 @@
     }
 
     /// <summary>
-    /// Takes the answers found since foundBefore: a crossing answer whose cells all show now pops
-    /// in too. A found answer with the hidden letter reveals it everywhere (rewarded when
-    /// swiped). The level finishes once all are found, otherwise its progress is saved. False when
-    /// nothing was found.
-    /// </summary>
-    private bool OnAnswersShown(List<WordAnswer> foundBefore, bool isSwiped)
-    {
-        foreach (var x in wordAnswers)
-        {
-            if (x.IsShown && !foundBefore.Contains(x))
+    /// Takes the answers found among openAnswers, the ones that were not found before the cells
+    /// were shown: a crossing answer whose cells all show now pops in too. A found answer with
+    /// the hidden letter reveals it everywhere (rewarded when swiped). The level finishes once
+    /// all are found, otherwise its progress is saved. False when nothing was found.
+    /// </summary>
+    private bool OnAnswersShown(List<WordAnswer> openAnswers, bool isSwiped)
+    {
+        foreach (var x in openAnswers)
+        {
+            if (x.IsShown)
             {
                 x.CheckAllShown();
             }
         }
-        List<WordAnswer> answers = wordAnswers.FindAll(x => IsFound(x) && !foundBefore.Contains(x));
+        List<WordAnswer> answers = openAnswers.FindAll(IsFound);
 
         if (!isHiddenCharFound && levelInfo.isHideChar && !string.IsNullOrEmpty(levelInfo.unkownChar)
             && answers.Exists(x => x.answerInfo.word.IndexOf(levelInfo.unkownChar, System.StringComparison.OrdinalIgnoreCase) >= 0))
         {
             RevealHiddenChar(isSwiped);
-            answers = wordAnswers.FindAll(x => IsFound(x) && !foundBefore.Contains(x));
+            // An open answer that only hid this letter is found now as well.
+            answers = openAnswers.FindAll(IsFound);
         }
 
         if (answers.Count <= 0)
         {
             return false;
         }
-        remainingAnswers = wordAnswers.FindAll(x => !IsFound(x)).Count;
+        remainingAnswers = openAnswers.Count - answers.Count;
 
         OnMatchAnswers(answers);
         Reg.EventDispatcher.DispatchEvent(new AppListEvent<WordAnswer>("answerMatched", answers));
@@ -390,7 +401,7 @@
         }
         ReportHelper.Hint(costDiamonds > 0 ? "ok" : "free");
 
-        List<WordAnswer> foundBefore = wordAnswers.FindAll(IsFound);
+        List<WordAnswer> openAnswers = GetOpenAnswers();
         answer.ShowHint();
         ++useHintCount;
         ++ReportHelper.PlayHintCount;
@@ -400,7 +411,7 @@
         Reg.EventDispatcher.DispatchEvent("hintLightReset");
 
         // With nothing found the hinted letter still has to be saved.
-        if (!OnAnswersShown(foundBefore, false))
+        if (!OnAnswersShown(openAnswers, false))
         {
             SaveLevelProgress();
         }
